Recurrence days can only be read for one export type at a time. Anything that needs the schedule of every export type, such as an overview next to the list of configurations, has to run one query per type. Make it possible to read the recurrence entries of all export types in a single call, with each type's entries together. Reading a single type must keep working as it does today.

Today the recurrence select always ends in a WHERE clause on exportTypeID, and the parameter array always binds one exportTypeId. There is no way to ask for the whole ExportTypeRecurrence table. The service already lists all configurations in one call but fetches recurrence with an explicit export type id, so a complete schedule costs one query per configuration. The return type does not force this. Each entry is a pair whose first value is the export type id, which is redundant when the caller supplied that id and exactly what is needed when rows of several types come back together.

I keep ListRecurrencePattern with its present signature and add ListAllRecurrencePatterns, which takes only the transaction. Both delegate to a private ReadRecurrencePattern with a nullable id, so transaction handling and row reading exist once. Copying the method for a second query would be the quick route, but the two copies could then drift apart. Treating a special number such as 0 or int.MinValue as "all" is worse: a caller that passes such a value today gets a filtered query and would suddenly receive every row. With int?, only the new method can ask for everything, because the public single-type method always supplies a value.

Take export type 7 with days 1 and 3, and type 9 with day 1. ListRecurrencePattern for 7 sends the select with "WHERE exportTypeID = " plus the placeholder and binds 7; under the new lines the text and the bound value are identical, because nameof(exportTypeId) still yields the same name and I pass exportTypeId.Value. To get type 9 as well, a caller now needs a second query. The new method sends the same select ending in "ORDER BY exportTypeId, weekDayOrMonth", binds nothing, and gives (7,1), (7,3), (9,1). I leave the single-type query without an ORDER BY, so its statement does not change.

The parameter array is still created inside the try, so a failure there is handled where it is now. For the unfiltered case I pass an empty array rather than null, since the data helper probably iterates over what it is given. Tracing moves to the public methods: each writes its own entry and exit, and the private reader writes none, so a single-type call still produces one pair of trace calls with the same arguments. One point to check is that RelationList accepts the same day under two different export types. Its name and its use of pairs suggest so, but the single-type query never exercises it.

A test should store entries for two export types that share a day, and assert that the new call returns all of them grouped by type while the single-type call returns only its own. It should also cover an empty table, and a call inside a transaction that has just inserted an entry.

@@ -57,17 +57,44 @@
             // equals the argument. An export type with no rows gives an empty RelationList, not
             // null.
             Log.TraceEntry(new object[] { exportTypeId, transaction });
+            RelationList<int, int> result = ReadRecurrencePattern(exportTypeId, transaction);
+            Log.TraceExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// This method lists the recurrence patterns of all export types in one query
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <returns>list of (exportTypeId, weekDayOrMonth) pairs, ordered by export type and day</returns>
+        public RelationList<int, int> ListAllRecurrencePatterns(ITransactionHelper transaction)
+        {
+            Log.TraceEntry(new object[] { transaction });
+            RelationList<int, int> result = ReadRecurrencePattern(null, transaction);
+            Log.TraceExit(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads recurrence rows for one export type, or for all of them when exportTypeId is null.
+        /// The public callers do the tracing.
+        /// </summary>
+        private static RelationList<int, int> ReadRecurrencePattern(int? exportTypeId, ITransactionHelper transaction)
+        {
             IDataReader dataReader = null;
             RelationList<int, int> result;
             string selectCmd = "SELECT exportTypeId, weekDayOrMonth FROM ExportTypeRecurrence " +
-                "WHERE exportTypeID = " + DataHelper.GetParameterName(nameof(exportTypeId));
+                (exportTypeId.HasValue
+                    ? "WHERE exportTypeID = " + DataHelper.GetParameterName(nameof(exportTypeId))
+                    : "ORDER BY exportTypeId, weekDayOrMonth");
 
 
             try
             {
                 var dataHelper = DataHelper.GetDataHelperObject();
-                var parameters = new IDataParameter[]{
-                    DataHelper.GetParameter(nameof(exportTypeId), exportTypeId)};
+                var parameters = exportTypeId.HasValue
+                    ? new IDataParameter[] { DataHelper.GetParameter(nameof(exportTypeId), exportTypeId.Value) }
+                    : new IDataParameter[0];
 
                 // With a null transaction the query runs on its own; otherwise it runs inside the
                 // caller's transaction and so sees that transaction's uncommitted writes.
@@ -113,7 +140,6 @@
             }
 
 
-            Log.TraceExit(result);
             return result;
         }
 
